The HTTP tests only ever take a lease offline. Nothing checks the opposite direction: that a lease marked available offline can be patched back online over HTTP, that it then stays in the account's lease list with its flag cleared, and that the account's SignalR client is told about that change as it is about the first one. Turning offline availability off is as much a part of the lease patch as turning it on, so the suite should cover both directions over HTTP and over SignalR.

The lease patch is exercised through the private `SetOffline` helper. It builds a PATCH request to `api/leases/{id}` whose body always carries `AvaialableOffline = true`. Two tests use it. `StopAllDownloadsKeepsTheAccountsLeasesAndTakesThemOffline` uses it to mark lease-1 before stopping downloads. `LeaseChangeReachesTheAccountsSignalRClient` uses it to provoke a `LeaseChanged` event. Because the value is fixed, no test can send `false`, and the patch path that clears offline availability is never driven through the web server.

The smallest way to open that path is to give the helper an optional `bool offline = true` and pass it into the request model. Both existing calls pass only the client and the lease id, so they still send `true` and behave exactly as before. I considered a second helper for the online direction, but it would repeat the PATCH construction and the comment about the model's spelling. A single helper with a default keeps one place that knows how the request is shaped. The comment on the helper now also says that passing false takes the lease back online.

The first new case is a plain HTTP test. It signs in, triggers `update_profile` so the service holds the account's leases (the same ordering the stop-download test relies on), and then patches lease-1 offline, expecting 200. It reads `api/leases` and expects lease-1's `AvailableOffline` to be true. Then it patches lease-1 with `false`, again expecting 200, and reads the list once more. It expects the ids to still be lease-1 and lease-2, sorted so the listing order doesn't matter, and lease-1's flag to be false. I deliberately assert nothing about lease-2's flag at the start. Nothing in these tests says what a fresh lease's offline flag is, and the point here is the round trip of lease-1. The small local `leases` function avoids repeating the deserialize call twice in one test.

Here is how the values play out. Today a call like `SetOffline(http, "lease-1")` sends a body with the flag true, and there is no way to send false. After the change, that same call still sends true, and `SetOffline(http, "lease-1", false)` sends false. The second GET should then report lease-1 with `AvailableOffline` false while keeping both ids, so the expected sequence is `["lease-1", "lease-2"]`.

The second case extends the SignalR test rather than adding a new connection. Its existing handler uses `TrySetResult`, so only the first `LeaseChanged` lands in `changed`, and that check must stay exactly as strict as it is. To add a handler later I keep the hub proxy in a local, `hub`. The first handler is still registered before `Start`, so the existing comment stays true. After the offline assertions pass, a second `TaskCompletionSource` named `restored` gets its own `On` handler on the same proxy. SignalR's client lets handlers be added to a proxy after the connection starts, so this should work, though I'd still check it against the client version in use.

There is one edge case. The service might push more than one `LeaseChanged` for the first patch. A repeat arriving after the second handler is registered would carry lease-1 still offline and could complete `restored` falsely. So the second handler only completes when the payload contains lease-1 with `AvailableOffline` false. That filter sits only on the new handler, so it tightens the new check without loosening the old one. The old handler keeps firing on later events, but `TrySetResult` makes those calls no-ops.

The wait uses the same pattern as the existing one: `Task.WhenAny` against a 15000 ms delay and `Assert.Same` on the winner. A missing event therefore fails the test instead of hanging it, and the failure says which event never came.

Nothing outside the test class changes. `Serve`, `SignIn` and `Json` keep their signatures, so `ActivationHttpTests` is untouched. The stop-download test still sends `true` through the default. The new assertions pin down three things: an online patch answers 200, it clears the flag without dropping the lease, and it reaches the subscribed SignalR client as a `LeaseChanged` carrying the cleared flag.

@@ -103,12 +103,29 @@
             Assert.Equal(HttpStatusCode.NoContent, (await http.PostAsync("api/state/ping", Json(null))).StatusCode);
         });
 
-        private static Task<HttpResponseMessage> SetOffline(HttpClient http, string leaseId)
+        private static Task<HttpResponseMessage> SetOffline(HttpClient http, string leaseId, bool offline = true)
         {
             // Builds the PATCH method from its name and sets the model's AvaialableOffline flag,
-            // spelled as the model spells it.
-            return http.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), "api/leases/" + leaseId) { Content = Json(new PatchLeaseRequest { AvaialableOffline = true }) });
-        }
+            // spelled as the model spells it; passing false takes the lease back online.
+            return http.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), "api/leases/" + leaseId) { Content = Json(new PatchLeaseRequest { AvaialableOffline = offline }) });
+        }
+
+        [Fact]
+        public Task LeaseTakenOfflineCanBeTakenBackOnline() => Serve(async http =>
+        {
+            http.DefaultRequestHeaders.Add("X-Access-Token", await SignIn(http));
+            Assert.True((await http.PostAsync("api/triggers/update_profile", Json(null))).IsSuccessStatusCode);
+            Func<Task<Lease[]>> leases = async () => JsonConvert.DeserializeObject<Lease[]>(await http.GetStringAsync("api/leases"));
+
+            Assert.Equal(HttpStatusCode.OK, (await SetOffline(http, "lease-1")).StatusCode);
+            Assert.True((await leases()).Single(l => l.Id == "lease-1").AvailableOffline);
+
+            Assert.Equal(HttpStatusCode.OK, (await SetOffline(http, "lease-1", false)).StatusCode);
+            // Taking the lease back online keeps it in the account's list, with the flag cleared.
+            var online = await leases();
+            Assert.Equal(new[] { "lease-1", "lease-2" }, online.Select(l => l.Id).OrderBy(id => id));
+            Assert.False(online.Single(l => l.Id == "lease-1").AvailableOffline);
+        });
 
         [Fact]
         public Task StopAllDownloadsKeepsTheAccountsLeasesAndTakesThemOffline() => Serve(async http =>
@@ -139,7 +156,8 @@
             {
                 // The handler is registered before Start, so no event can arrive unhandled;
                 // TrySetResult keeps only the first LeaseChanged.
-                connection.CreateHubProxy("WebServerEventHub").On("LeaseChanged", (Lease[] leases) => changed.TrySetResult(leases));
+                var hub = connection.CreateHubProxy("WebServerEventHub");
+                hub.On("LeaseChanged", (Lease[] leases) => changed.TrySetResult(leases));
                 await connection.Start();
 
                 Assert.Equal(HttpStatusCode.OK, (await SetOffline(http, "lease-1")).StatusCode);
@@ -148,6 +166,17 @@
                 // hanging it; Assert.Same checks which task finished first.
                 Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(15000)));
                 Assert.True((await changed.Task).Single(l => l.Id == "lease-1").AvailableOffline);
+
+                // Taking the lease back online is pushed as well; this handler waits for the event
+                // that shows lease-1 online again, so a late repeat of the first event is ignored.
+                var restored = new TaskCompletionSource<Lease[]>();
+                hub.On("LeaseChanged", (Lease[] leases) =>
+                {
+                    if (leases.Any(l => l.Id == "lease-1" && !l.AvailableOffline))
+                        restored.TrySetResult(leases);
+                });
+                Assert.Equal(HttpStatusCode.OK, (await SetOffline(http, "lease-1", false)).StatusCode);
+                Assert.Same(restored.Task, await Task.WhenAny(restored.Task, Task.Delay(15000)));
             }
         });
 
